When a blueprint is placed, the ground under its floor parts is painted dirt on every cell whose centre lies inside a low part's box. If a player has already paved or cultivated that ground, the paving is overwritten with dirt, even though the floor covers it anyway and the player may want it back later. Callers should be able to ask for already cultivated or paved cells to be left untouched, while the normal placement keeps painting exactly as it does now. Skipped cells should not count as painted, and the grass reset should cover only the cells that were actually painted.

Weed gathers a set of cells under the floor parts. These are the parts whose bottom is no more than 1.2 above the lowest bottom, and a cell counts when its centre lies inside the part's box. For each cell it takes the cell centre, lifts it to the ground height when one is known, finds the terrain component, claims ownership and invokes DoOperation with a square dirt paint of radius 0.75 and m_paintCleared set. Nothing looks at what paint the ground already carries, so a cell someone paved or cultivated is turned into dirt like any other. The file already has CultivatedOrPaved, which reports whether the paint vertex at a point is flagged as painted and has its green or blue channel above one half. It is the natural test for "this ground already has something worth keeping".

The existing three-argument Weed is what construction calls, and its result must not change. I therefore keep that signature as a thin forwarder that passes false and put the work in a four-argument overload with a keepPaved flag. This is how ClearPath already layers its overloads in this file. An optional parameter would also compile for the current call, but the explicit overload matches the surrounding style and keeps the default visible in one place.

In the loop I place the check right after the terrain component lookup and its null check, and before ownership is claimed. A cell that stays as it is therefore does not cause a claim on the terrain component it would have painted. It does not run the paint operation, and it does not add to total or to the sx/sz sums. The documented return value, "how many paint operations ran", stays true without rewording, and I extend the summary to say that skipped cells are not counted. I test with the same lifted point p that would have been painted. CultivatedOrPaved locates its own heightmap from that point and maps it to a vertex, so the cell centre is the right sample.

The grass reset needs one more adjustment. Today it averages the painted centres into sx and sz, but then measures the farthest distance over the whole keep set, which also includes cells whose terrain component was missing. If I only changed the sums, a skipped cell at the edge would still widen the radius around a centre that no longer includes it. I record skipped cells in a small set and leave them out of the distance loop. I deliberately do not switch the loop to "painted cells only", because that would also drop the cells with no terrain component and change the radius for the default call. With keepPaved false the skipped set stays empty and the loop behaves exactly as now.

An example helps. Take a floor covering cells (0,0), (1,0) and (2,0), with (2,0) already paved. Under the present lines, and under the new lines with keepPaved false, three paint operations run and Weed returns 3. The paving at (2,0) becomes dirt, the mean centre is x 1.5, the farthest centre is 1 away, and grass is reset with radius 5. With keepPaved true, only (0,0) and (1,0) are painted and Weed returns 2. The mean centre becomes x 1.0, the farthest painted centre is 0.5 away, and the grass radius is 4.5. Had the skipped cell stayed in the distance loop, it would have been 1.5 away and given 5.5.

Edge cases: if every cell is skipped, total is 0 and the existing guard skips the grass reset entirely, which is right because nothing was painted. A cell with no heightmap or terrain component makes CultivatedOrPaved return false, but such cells already stop at the earlier null check, so the order does not matter there. Cells that are merely painted with dirt or untouched do not pass the green-or-blue test and are painted as before.

The grass comment states the rule "out to the farthest cell plus 4". I reword it to say that cells skipped for their paint are left out, and keep the worked example, which still holds when nothing is skipped. The forwarder gets its own summary stating that preservation is off.

A test should pin down that the three-argument call returns the same count and paints the same cells as before, including over paved ground. It should check that with keepPaved true a paved cell receives no paint operation and is missing from the returned count. It should also confirm that the grass reset centre and radius come from painted cells only, as in the example above.

@@ -492,10 +492,22 @@
     }
 
     /// <summary>
-    /// Paints dirt on the cells under the floor parts and returns how many paint operations ran.
+    /// Same as the full overload with preservation off, so every cell under the floor parts is
+    /// painted dirt.
     /// </summary>
     internal static int Weed(List<BlueprintPart> pieces, Vector3 anchor,
         float rotation)
+    {
+        return Weed(pieces, anchor, rotation, false);
+    }
+
+    /// <summary>
+    /// Paints dirt on the cells under the floor parts and returns how many paint operations ran.
+    /// With keepPaved, cells whose ground is already cultivated or paved are left as they are and
+    /// are not counted.
+    /// </summary>
+    internal static int Weed(List<BlueprintPart> pieces, Vector3 anchor,
+        float rotation, bool keepPaved)
     {
         if (pieces == null || pieces.Count == 0)
             return 0;
@@ -539,6 +551,8 @@
         int total = 0;
         float sx = 0f, sz = 0f;
         float near = 0f;
+        // Cells left alone for their existing paint; they also stay out of the grass radius.
+        var skipped = new HashSet<Vector2Int>();
         foreach (var k in keep)
         {
             var p = new Vector3(k.x + 0.5f, 0f, k.y + 0.5f);
@@ -548,6 +562,13 @@
             var tc = TerrainComp.FindTerrainCompiler(p);
             if (tc == null)
                 continue;
+            // With keepPaved, a cell whose centre already carries cultivated or paved paint keeps
+            // it, so paving under the floor is not turned back into dirt.
+            if (keepPaved && CultivatedOrPaved(p))
+            {
+                skipped.Add(k);
+                continue;
+            }
             var nv = tc.GetComponent<ZNetView>();
             if (nv != null && nv.IsValid() && !nv.IsOwner())
                 nv.ClaimOwnership();
@@ -567,14 +588,19 @@
             sz += p.z;
         }
 
-        // Grass is reset around the mean cell centre, out to the farthest cell plus 4. For
-        // example, cells (0,0) and (2,0) give centre 1.5 and radius 5.
+        // Grass is reset around the mean centre of the painted cells, out to the farthest cell
+        // plus 4, where cells skipped for their paint are left out. For example, cells (0,0) and
+        // (2,0) give centre 1.5 and radius 5.
         if (total > 0 && ClutterSystem.instance != null)
         {
             sx /= total;
             sz /= total;
             foreach (var k in keep)
+            {
+                if (skipped.Contains(k))
+                    continue;
                 near = Mathf.Max(near, new Vector2(k.x + 0.5f - sx, k.y + 0.5f - sz).magnitude);
+            }
             ClutterSystem.instance.ResetGrass(new Vector3(sx, 0f, sz), near + 4f);
         }
         return total;
